The ship's super always fires the same missile fan: 21 missiles, 5 degrees and 0.05 units apart, every 0.5 seconds. All of that is written into the code, so making the super narrower, denser or slower means rewriting a long run of spawn calls by hand and keeping both sides mirrored.

Let designers set the number of missiles per side, the angle and sideways spacing between neighbours, and the time between fans from the inspector. Ships whose settings nobody touches must keep firing the fan they fire now.

The fan in threadSupper is a centre missile followed by twenty separate SimplePool.Spawn calls, each with its own literal offset and angle. They come in mirrored pairs: Vector3.left times 0.05 with 5 degrees, then Vector3.left times -0.05 with -5 degrees, and so on out to 0.5 units and 50 degrees. The pause between fans is a literal 0.5f in the WaitForSeconds at the top of the coroutine. Nothing about the super's shape or pace can be changed without touching code, although the prefabs it uses are already public fields set from the inspector.

The literals follow one simple rule, which makes an option cheap. Pair number i sits i times 0.05 units from the centre and turns i times 5 degrees. Four values therefore describe the whole attack: pairs per side, angle step, offset step and interval. I make those public fields beside missileSupper, in the same style as the existing ones, and let a loop produce the pairs. The defaults are 10, 5, 0.05 and 0.5, so a component that has no saved values for the new fields takes them from the initialisers.

I count missiles per side and not in total. The present layout always has one missile straight ahead and equal wings, and a total would allow even numbers, which need either a lopsided fan or a second layout with no centre. A per-side count cannot express that, and zero still means something sensible: the single centre missile. I also prefer two steps to a total spread angle, because a total has to be divided by the count, which makes zero a special case and changes the spacing whenever somebody adds a pair.

With the defaults, the pair at i = 1 gets 0.05 units and plus or minus 5 degrees, and the pair at i = 10 gets 0.5 units and plus or minus 50 degrees, as the literals give now. That makes 21 missiles with the centre one. If a designer sets 5 per side with an 8 degree step, the loop gives 11 missiles, the outermost at 0.25 units and 40 degrees; today that result would require deleting ten calls and rewriting the angles in the other ten.

Spawn order also stays: centre, then left before right in each pair, working outward. One tiny difference remains. Multiplying 0.05f by i can differ from a literal such as 0.15f in the last bits of a float. That is far below anything a player could see in a position, but a test should compare offsets with a tolerance and not for exact equality.

The values need sane limits, since the inspector accepts whatever is typed. Range attributes handle that where the numbers are entered. Twenty per side at 9 degrees reaches exactly 180, so the wings can meet behind the ship but not cross. The interval stops at 0.1 seconds at the low end, because a zero wait would release a fan every frame. It stops at 1 second at the high end because the loop only looks at StaticVariable.Is_Super after the wait; a longer interval could delay the return to normal fire by up to the same amount once the super ends.

The interval is read once, when the coroutine builds its WaitForSeconds, while the other three are read for every fan. Changing them in play mode therefore reshapes the next fan at once, but a new interval waits for the next super. That seems acceptable for tuning, and it keeps the single reused delay object; I state it in a comment so that it does not look like a fault.

The summary at the top of the file promises a 21-missile fan every 0.5 seconds, which becomes only the default, so its wording has to change too. A play mode test should pin the default fan first: 21 spawns, symmetric, outermost at 0.5 units and 50 degrees. Then it should check zero per side, which must give one missile, and a custom setting such as the 11-missile one above.

@@ -2,7 +2,8 @@
  * Fires the ship's pooled bullets in bursts and swaps to a missile fan during a super. Enabling
  * starts threadFire unless Is_Super is set; it waits delayReady once, then alternates a Shoot
  * burst with a 0.2 s pause without end. StartSuper stops that loop and runs threadSupper. That
- * fires a 21-missile fan every 0.5 s while StaticVariable.Is_Super stays true, then restarts
+ * fires a missile fan again and again while StaticVariable.Is_Super stays true (21 missiles every
+ * 0.5 s unless the super fan fields are changed in the inspector), then restarts
  * normal fire and hides super_effect. Before each burst, Shoot writes the per-bullet damage into
  * GeneralData, which BulletShip3 reads when it is enabled.
  */
@@ -15,6 +16,20 @@
     public GameObject prefab_bullet;
     public GameObject super_effect;
     public GameObject missileSupper;
+
+    [Header("Super fan")]
+    // Missiles on each side of the one fired straight ahead; 10 gives a fan of 21.
+    [Range(0, 20)]
+    public int superMissilesPerSide = 10;
+    // Degrees between neighbouring missiles.
+    [Range(0f, 9f)]
+    public float superAngleStep = 5f;
+    // Sideways distance between neighbouring missiles, in units.
+    [Range(0f, 0.2f)]
+    public float superOffsetStep = 0.05f;
+    // Seconds between two fans; read once, when a super starts.
+    [Range(0.1f, 1f)]
+    public float superFanInterval = 0.5f;
 
     private void OnEnable()
     {
@@ -91,35 +106,22 @@
     IEnumerator threadSupper()
     {
         super_effect.SetActive(true);
-        WaitForSeconds delay = new WaitForSeconds(0.5f);
+        WaitForSeconds delay = new WaitForSeconds(superFanInterval);
         // Is_Super is not set here; if it is already false, the fan never fires and normal fire
         // restarts at once.
         while (StaticVariable.Is_Super)
         {
             SoundController.instance.playShot3();
             SimplePool.Spawn(missileSupper, transform.position, Quaternion.identity);
-            // Left offsets take positive angles and right offsets negative ones, in steps of 0.05
-            // units and 5 degrees out to ±0.5 and ±50.
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.05f, Quaternion.Euler(0, 0, 5));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.05f, Quaternion.Euler(0, 0, -5));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.1f, Quaternion.Euler(0, 0, 10));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.1f, Quaternion.Euler(0, 0, -10));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.15f, Quaternion.Euler(0, 0, 15));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.15f, Quaternion.Euler(0, 0, -15));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.2f, Quaternion.Euler(0, 0, 20));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.2f, Quaternion.Euler(0, 0, -20));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.25f, Quaternion.Euler(0, 0, 25));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.25f, Quaternion.Euler(0, 0, -25));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.3f, Quaternion.Euler(0, 0, 30));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.3f, Quaternion.Euler(0, 0, -30));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.35f, Quaternion.Euler(0, 0, 35));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.35f, Quaternion.Euler(0, 0, -35));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.4f, Quaternion.Euler(0, 0, 40));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.4f, Quaternion.Euler(0, 0, -40));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.45f, Quaternion.Euler(0, 0, 45));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.45f, Quaternion.Euler(0, 0, -45));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.5f, Quaternion.Euler(0, 0, 50));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.5f, Quaternion.Euler(0, 0, -50));
+            // Left offsets take positive angles and right offsets negative ones; each pair sits one
+            // offset step and one angle step further out than the pair before it.
+            for (int i = 1; i <= superMissilesPerSide; i++)
+            {
+                Vector3 offset = Vector3.left * (superOffsetStep * i);
+                float angle = superAngleStep * i;
+                SimplePool.Spawn(missileSupper, transform.position + offset, Quaternion.Euler(0, 0, angle));
+                SimplePool.Spawn(missileSupper, transform.position - offset, Quaternion.Euler(0, 0, -angle));
+            }
 
             yield return delay;
         }
